On the chips page, the free chips claim button keeps the text it got when the row was selected. If the wait ends while the row stays selected, the row says ready but the button still says unavailable. The button should follow the current state.

SelectEnergyItem writes the text of the lbl_buy label under btnFishkaGet once, at the moment the row with an empty price is selected: "Забрать!" when _timeStarting is 0, "Недоступны" otherwise. The countdown later sets _timeStarting to 0 and puts "Готовы" into _txtFishkaFree, but it never touches the button. The two labels can therefore contradict each other until the player selects the row again.

I want the choice of text in one small private method that reads _timeStarting, called from the three moments that matter: selection, the end of the countdown, and the end of handling a free chips reply. Rewriting the label every frame or on every tick would also work, but the text only depends on whether the value is 0, so refreshing where that answer settles is enough. Copying the conditional into each spot would let the wording drift apart.

Take a row selected with _timeStarting at 5. The button reads "Недоступны". When the value drops to -1, the countdown resets it to 0 and the row shows "Готовы"; today the button stays at "Недоступны", while with the refresh it turns to "Забрать!". In the other direction, a row selected at 0 whose reply then leaves _timeStarting at -1 keeps "Забрать!" today and changes to "Недоступны" afterwards.

Order matters in the countdown: the refresh has to come after _timeStarting is set to 0, or it would still read the negative value. In the reply handler it sits after the branches, so it sees whatever they stored. The refresh changes only text, not which button is active, so it is harmless when another row or none is selected; the child lookup goes through the transform and should work on an inactive object too. A test should select the free row during a short countdown, let it run out without another click, and check that the button reads "Забрать!".

@@ -687,7 +687,7 @@
 		{
 			btnFishkaBuy.SetActive(false);
 			btnFishkaGet.SetActive(true);
-			btnFishkaGet.transform.FindChild("lbl_buy").GetComponent<UILabel>().text = _timeStarting == 0 ? "Забрать!" : "Недоступны";
+			RefreshFishkaGetLabel();
 		}
 		else
 		{
@@ -1141,7 +1141,19 @@
 			Analytics.CustomEvent("Fishka", new Dictionary<string, object> { { "free", strs[0] } });
 			DeselectEnergyItem(null);
 		}
+		// The free row may already be selected, so its claim button follows the new state.
+		RefreshFishkaGetLabel();
 		Debug.Log("free:" + sendparams.text);
+	}
+
+	/// <summary>
+	/// Writes the claim button text from _timeStarting: available at 0, unavailable at any other
+	/// value. Only the text changes, so it is safe to call while the button is hidden.
+	/// </summary>
+	void RefreshFishkaGetLabel()
+	{
+		UILabel label = btnFishkaGet.transform.FindChild("lbl_buy").GetComponent<UILabel>();
+		label.text = _timeStarting == 0 ? "Забрать!" : "Недоступны";
 	}
 
 	/// <summary>
@@ -1166,6 +1178,7 @@
 				_isTimersFishkaFree = false;				
 				_timeStarting = 0;
 				_txtFishkaFree.text = "Готовы";
+				RefreshFishkaGetLabel();
 				
 				yield break;
 			}
